The ordering and set helpers here only work with a type's built-in ordering or equality. TSort, BinarySearch, QuickSort and ToHashset give callers no way to sort or search case-insensitively, sort in descending order, sort a type that does not implement IComparable, or treat two items as the same by their own rule. DistinctBy already takes an optional comparer. The other helpers should accept one the same way, with null meaning the default. Every call written today must keep its current result, including its exceptions.

The file already shows how callers are meant to supply their own idea of sameness. DistinctBy has one overload that takes an IEqualityComparer<TKey>. The comparer-less overload passes null, and the HashSet then falls back to the default equality comparer. Four helpers in the same class have no such overload, although each one makes its decision by comparing values. TSort and ToHashset decide sameness. BinarySearch and QuickSort decide order.

TSort keeps a HashSet<T> called visited, built without a comparer. Its private Visit helper checks for a cycle with sorted.Contains(item) on the result list. Both checks use the default equality for T, so two strings that differ only in case count as two separate nodes. A caller whose graph is keyed case-insensitively cannot fix that from outside. BinarySearch is constrained to TKey : IComparable<TKey> and compares with mk.CompareTo(key). A list sorted by any other rule, such as ignoring case, gives wrong answers. QuickSort requires T : IComparable and calls elements[i].CompareTo(pivot), so it only sorts ascending by the type's natural order. Types that cannot implement IComparable cannot be sorted with it at all.

The plan follows the DistinctBy pattern. Each helper gets a public overload that takes a comparer, and null means "use the default". The core logic moves into one shared body. The existing signatures stay exactly as they are, so every current call still binds to the same overload. The new overloads all take an extra parameter that the old calls never pass, so no existing call can become ambiguous.

For BinarySearch and QuickSort, the shared body takes a Comparison delegate rather than an IComparer. The old overloads pass a lambda that calls a.CompareTo(b), the very call the loop makes today. I could route the old overloads through Comparer<T>.Default, but that would quietly change behaviour. Comparer<T>.Default handles null keys without throwing, whereas mk.CompareTo(key) on a null mk throws a NullReferenceException. For QuickSort's non-generic IComparable constraint, Comparer<T>.Default would also pick IComparable<T> over CompareTo(object) when T implements both. The lambda keeps the old path identical, boxing included. The new overloads turn the IComparer into a Comparison with comparer.Compare, after replacing a null comparer with Comparer<TKey>.Default or Comparer<T>.Default.

Inside BinarySearchImpl, only two comparisons change: the one in the loop and the one after the loop on list[min]. The search itself stays as it is, including its max = med - 1 step. It is not what this task is about, so both overloads keep exactly today's search. The comment about the list being sorted ascending now says "under compare", because sortedness is judged by the comparer that was supplied.

Here is an example. Take the list "apple", "Banana", "cherry", which is sorted case-insensitively, and search for "banana". Today min is 0 and max is 3, so med is 1. "Banana".CompareTo("banana") is a culture-sensitive comparison, and it is not zero because the cases differ. It comes out positive, so max becomes 0. The loop ends with min equal to max at 0. "apple" does not equal "banana", so the call returns null. With StringComparer.OrdinalIgnoreCase passed to the new overload, the first probe compares equal and "Banana" comes back.

QuickSort follows the same pattern. The old three-argument overload keeps its IComparable constraint and forwards to QuickSortImpl with the CompareTo lambda. The new four-argument overload has no constraint. The two inner while loops call compare(elements[i], pivot) and compare(elements[j], pivot). The recursive calls go to QuickSortImpl and pass compare along, so a custom order applies at every level of the recursion. The default(T) pivot for an empty range stays, along with the right >= 0 guard, so an empty collection sorted with right = -1 still touches no element. The documented calling convention of (0, Count - 1) applies unchanged to the new overload, and its summary says so. As an example, an MTObservableCollection holding 3, 1, 2, sorted with a comparer that reverses Comparer<int>.Default, ends as 3, 2, 1. Today that needs a sort followed by a reversal.

TSort needs slightly more than an extra parameter. The cycle test uses sorted.Contains, which is List.Contains with default equality. Passing a comparer to visited alone would leave the two checks disagreeing. An item could count as visited under the comparer but never as "in sorted", so throwOnCycle would throw for a mere case variant that is not a cycle at all. I replace that check with a second HashSet<T>, done, built with the same comparer. An item enters done right after it enters sorted. "Visited but not done" then means "still being expanded", which is what the comment already describes. With a null comparer, HashSet.Contains and List.Contains both use EqualityComparer<T>.Default, so the old overload, which forwards with null, behaves as it did. Null items behave the same as well, since both collections accept null. The set lookup also replaces a linear scan, but that is a side effect and not the goal.

A TSort example: the source is "A", "b", and the dependencies map "A" to "B" and everything else to nothing. Today, visiting "A" first visits "B", so the result is "B", "A". Then "b" is not in visited, because the comparison is case-sensitive, so the result becomes "B", "A", "b". With StringComparer.OrdinalIgnoreCase, "b" is found in visited and skipped, and the result is "B", "A". If "b" were reached a second time while "B" was still being expanded, that would now count as a cycle under the comparer. That is the consistent reading.

ToHashset is the simplest case. The old overload returns coll.ToHashset(null). The new overload builds the HashSet with the comparer and keeps the null-source rule, which gives an empty set. HashSet already treats a null comparer as the default, so nothing extra is needed there. I considered leaving ToHashset out, because it is a conversion rather than an algorithm. Still, a caller doing case-insensitive TSort or DistinctBy will want the matching set from the same class. Without the overload, that caller would write the new HashSet by hand, next to a helper that exists for exactly this job.

I also considered making the comparer an optional trailing parameter on the existing signatures, instead of adding overloads. That would change the binary signatures that compiled callers bind to. It also cannot work for BinarySearch and QuickSort, because the old overloads carry the IComparable constraints and the new ones must not. Separate overloads keep both versions honest. Naming the parameter comparer, and documenting null as the default, matches DistinctBy.

The comments that speak of a single implementation need mending. Visit's header said it was private to one specific TSort signature, and it now serves both overloads. The TSort comment about "visited but not yet sorted" now talks about done. The shared bodies get the same "Is called by the above" marker that DistinctByImpl uses.

Tests should pin down equivalence first. The old overloads and the new overloads with a null comparer must give identical results on the same input, including TSort's order and its exception when throwOnCycle meets a real cycle. Then the new behaviour: a case-insensitive BinarySearch hit on the list above, and a descending QuickSort of 3, 1, 2. A QuickSort of a type without IComparable using a key comparer. TSort collapsing "b" into "B" under OrdinalIgnoreCase without throwing when throwOnCycle is true. ToHashset keeping one entry for "x" and "X". One more test is worth writing: the old BinarySearch with a null key element should still throw as it does today, to prove the default path did not silently switch to Comparer<TKey>.Default.

@@ -17,33 +17,44 @@
         /// </summary>
         public static IEnumerable<T> TSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> dependencies, bool throwOnCycle = false)
         {
+            // A null comparer makes the sort use the default equality comparer for T.
+            return source.TSort(dependencies, null, throwOnCycle);
+        }
+
+        /// <summary>
+        /// A topological sort that uses comparer to decide whether two items are the same item
+        /// </summary>
+        public static IEnumerable<T> TSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> dependencies, IEqualityComparer<T> comparer, bool throwOnCycle = false)
+        {
             // Depth-first: each item goes into the result after all its dependencies. Dependencies
             // not in source are included too. Example: A needs B and B needs C gives C, B, A.
             var sorted = new List<T>();
-            var visited = new HashSet<T>();
+            var visited = new HashSet<T>(comparer);
+            var done = new HashSet<T>(comparer);
 
             foreach (var item in source)
-                Visit<T>(item, visited, sorted, dependencies, throwOnCycle);
+                Visit<T>(item, visited, done, sorted, dependencies, throwOnCycle);
 
             return sorted;
         }
 
-        // private to TSort<T>(IEnumerable<T>, Func<T, IEnumerable<T>>, bool)
-        private static void Visit<T>(T item, HashSet<T> visited, List<T> sorted, Func<T, IEnumerable<T>> dependencies, bool throwOnCycle)
+        // private to the TSort<T> overloads
+        private static void Visit<T>(T item, HashSet<T> visited, HashSet<T> done, List<T> sorted, Func<T, IEnumerable<T>> dependencies, bool throwOnCycle)
         {
             if (visited.Contains(item))
             {
-                // An item that is visited but not yet sorted is still being expanded, so reaching
-                // it again means a cycle. Without throwOnCycle the cycle is cut at that point and
-                // the items still come out.
-                if (throwOnCycle && !sorted.Contains(item)) throw new Exception("Cyclic dependency found");
+                // An item that is visited but not yet done (added to sorted) is still being
+                // expanded, so reaching it again means a cycle. Both sets use the same comparer.
+                // Without throwOnCycle the cycle is cut at that point and the items still come out.
+                if (throwOnCycle && !done.Contains(item)) throw new Exception("Cyclic dependency found");
             }
             else
             {
                 visited.Add(item);
                 foreach (var dep in dependencies(item))
-                    Visit<T>(dep, visited, sorted, dependencies, throwOnCycle);
+                    Visit<T>(dep, visited, done, sorted, dependencies, throwOnCycle);
                 sorted.Add(item);
+                done.Add(item);
             }
         }
 
@@ -53,7 +64,24 @@
         public static T BinarySearch<T, TKey>(this IList<T> list, Func<T, TKey> keySelector, TKey key)
                                                         where TKey : IComparable<TKey>
         {
-            // The list must be sorted ascending by keySelector, or matches can be missed.
+            return BinarySearchImpl<T, TKey>(list, keySelector, key, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// An iterative binary search that orders the keys with comparer
+        /// </summary>
+        public static T BinarySearch<T, TKey>(this IList<T> list, Func<T, TKey> keySelector, TKey key, IComparer<TKey> comparer)
+        {
+            // A null comparer makes the search use the default comparer for TKey.
+            if (comparer == null)
+                comparer = Comparer<TKey>.Default;
+            return BinarySearchImpl<T, TKey>(list, keySelector, key, comparer.Compare);
+        }
+
+        // Is called by the above
+        private static T BinarySearchImpl<T, TKey>(IList<T> list, Func<T, TKey> keySelector, TKey key, Comparison<TKey> compare)
+        {
+            // The list must be sorted ascending by keySelector under compare, or matches can be missed.
             int min = 0;        // lowest index to be examined
             int max = list.Count; // highest + 1
             // Quickly converges to a single element, or an empty set
@@ -62,7 +90,7 @@
                 int med = (min + max) / 2;
                 T mv = list[med];
                 TKey mk = keySelector(mv);
-                int comp = mk.CompareTo(key);
+                int comp = compare(mk, key);
 
                 if (comp < 0)
                     min = med + 1;
@@ -74,7 +102,7 @@
 
             // If min != max, the location was a pivot, not found
             if (min == max && min < list.Count)
-                if (keySelector(list[min]).CompareTo(key) == 0)
+                if (compare(keySelector(list[min]), key) == 0)
                     return list[min];
 
             // default(T) here cannot be told apart from a stored element whose value is
@@ -175,7 +203,16 @@
         /// </summary>
         public static HashSet<T> ToHashset<T>(this IEnumerable<T> coll)
         {
-            var hashSet = new HashSet<T>();
+            // A null comparer makes the set use the default equality comparer for T.
+            return coll.ToHashset(null);
+        }
+
+        /// <summary>
+        /// Converts a general list to a HashSet whose members are told apart by comparer
+        /// </summary>
+        public static HashSet<T> ToHashset<T>(this IEnumerable<T> coll, IEqualityComparer<T> comparer)
+        {
+            var hashSet = new HashSet<T>(comparer);
             if (coll != null)
                 foreach (var cur in coll)
                     hashSet.Add(cur);
@@ -291,6 +328,24 @@
         /// </summary>
         public static void QuickSort<T>(this MTObservableCollection<T> elements, int left, int right) where T : IComparable
         {
+            QuickSortImpl<T>(elements, left, right, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// The same in-place sort of the inclusive range left..right, ordered by comparer, so T
+        /// need not implement IComparable and the order can be reversed. A null comparer uses the
+        /// default comparer for T.
+        /// </summary>
+        public static void QuickSort<T>(this MTObservableCollection<T> elements, int left, int right, IComparer<T> comparer)
+        {
+            if (comparer == null)
+                comparer = Comparer<T>.Default;
+            QuickSortImpl<T>(elements, left, right, comparer.Compare);
+        }
+
+        // Is called by the above
+        private static void QuickSortImpl<T>(MTObservableCollection<T> elements, int left, int right, Comparison<T> compare)
+        {
             int i = left, j = right;
             T pivot = default(T);
 
@@ -299,12 +354,12 @@
 
             while (i <= j)
             {
-                while (elements[i].CompareTo(pivot) < 0)
+                while (compare(elements[i], pivot) < 0)
                 {
                     i++;
                 }
 
-                while (elements[j].CompareTo(pivot) > 0)
+                while (compare(elements[j], pivot) > 0)
                 {
                     j--;
                 }
@@ -326,12 +381,12 @@
             // Recursive calls
             if (left < j)
             {
-                QuickSort(elements, left, j);
+                QuickSortImpl(elements, left, j, compare);
             }
 
             if (i < right)
             {
-                QuickSort(elements, i, right);
+                QuickSortImpl(elements, i, right, compare);
             }
         }
     }
